A single crash often reaches the vehicle damage component as several collisions in a row, one for each collider that touches. Each one is capped by MaxDamagePerHit on its own, so one impact can take several capped chunks of health. Game modes also have no way to protect a freshly spawned car. We want an optional short grace period after a damaging hit, during which further collisions cost no health and raise no damage events. Game code should also be able to start, query and end such a period itself. The default must behave exactly as today.

ProcessDamage runs for every OnCollisionEnter the component receives. It asks DoesCollisionCauseDamage for the worst contact and cuts the damage to MaxDamagePerHit. If the vehicle is not yet broken, it subtracts that from Health. Then it raises OnDamaged, and OnDamagedByVehicle if there was an inflicter. The comment on MaxDamagePerHit says it is the maximum "per collision", and that is exactly what it enforces: a cap per collision message, not per impact.

The weakness lies in how a physics engine reports one crash. A vehicle here is made of a body with a list of damage colliders and possibly several parts, each with its own collider. When two cars meet, more than one collider pair can start touching in the same step or in the next few steps. Each pair produces its own OnCollisionEnter. Every one of those calls goes through ProcessDamage, is capped separately and subtracts separately. With MaxDamagePerHit at 25 and a maxHealth of 100, one hard hit that happens to produce four collision messages can take the whole bar. A designer who lowers MaxDamagePerHit to make cars tougher cannot stop that stacking. Callers that listen to OnDamagedByVehicle, such as the derby AI, probably also see one crash as several attacks.

What I want is a grace window. After a hit that actually lowers health, further collisions are ignored for a configurable number of seconds. The window is stored as an absolute time, invulnerableUntil, and compared with Time.time. A derived IsInvulnerable tells whether it is still running. A field InvulnerabilityAfterHit sets the window length and defaults to zero. Zero is the important case for compatibility. MakeInvulnerable returns early for durations of zero or less, so invulnerableUntil stays at zero. Time.time < 0 is never true, so every collision is processed as it is now. The existing tests assert that health stays at 100 and that OnDamaged carries the matching collider modifier. They go through the same path and see no difference.

Once the window exists, game code can use it for more than one purpose, so I make it public. MakeInvulnerable(duration) starts a window from now, for example as spawn protection after a respawn in the derby modes. ClearInvulnerability ends it. InvulnerabilityTimeLeft gives the seconds remaining, so a HUD can blink the car or show a timer. MakeInvulnerable takes the maximum of the current end time and the new one. A short post-hit window therefore never cuts a longer spawn protection short. That matters because ProcessDamage calls the same method after every damaging hit.

I considered putting the check inside DoesCollisionCauseDamage. I decided against it. That method is public, and AdvancedCarDamage calls it directly to get the contact information. It answers the question "would this collision hurt", which is separate from "should the vehicle take it now". Keeping it pure means anything that inspects collisions still gets the real numbers. The check goes at the very top of ProcessDamage instead. That also avoids walking all the contacts when the answer is already known.

I also considered a smaller fix: keep only the largest hit within a step and apply it once at the end of the step. That would need collecting hits and flushing them later, in FixedUpdate or a coroutine. It would also change when OnDamaged fires relative to the collision. A time window stays inside the existing flow and needs no new callbacks. It also covers the case where the extra collision messages come a step or two later, not in the same step.

I have to decide what "ignored" means during the window. I make it mean everything: no health loss, no OnBroken, no OnDamaged and no OnDamagedByVehicle. The point is that one crash counts once. A listener that scores attacks or plays a hit sound would otherwise still count it several times. The early return sits before the damage calculation, so none of those events can fire.

The window opens inside the existing "if (!IsBroken)" block, right after Health is lowered. So it only starts on hits that actually cost an intact vehicle health. A collision that DoesCollisionCauseDamage rejects opens no window, because ProcessDamage never reaches the subtraction. That includes a hit against the props layer or one whose damage comes out at zero. Once the vehicle is broken, the existing comment says later hits still raise OnDamaged but leave health unchanged. That stays true outside the window. The hit that breaks the car does open a window, so hits right after it raise no events until it ends. I reword that comment so it says this.

Part hits are a separate path. OnCollisionEnter calls ProcessPartCollisions before ProcessDamage, and parts keep their own health and break on their own. The window protects the vehicle's health, so I leave part hits alone. Bumpers still get knocked off during spawn protection, which looks right for a derby. Direct writes to Health are not affected either. That covers the restore in the endless mode, TestInflictDamage and TestBreak. The window only filters collision damage, and those paths are deliberate.

OnVehicleSet sets invulnerableUntil back to zero before it refills health. A component that gets a new vehicle then does not carry a stale window over from earlier. OnVehicleSet is also where Health = MaxHealth runs, so the reset sits next to the other "start fresh" work. ResetHealth itself stays as it is. A caller that refills health may well want to keep running spawn protection, and ClearInvulnerability is there for anyone who wants both.

AdvancedCarDamage overrides ProcessDamage. If it calls the base implementation, as its call to base.OnCollisionEnter suggests, it gets the window for free. If it does its own subtraction without calling base, it would bypass the check. That still has to be checked in the derived class. Nothing in this class forces it.

Here is an example with InvulnerabilityAfterHit at 0.2, MaxDamagePerHit at 25 and full health of 100. A crash at Time.time 10.00 produces one collision on a body collider worth 20 damage after the cap. In the same physics step, a second collision on another damage collider is worth 18. Today health goes 100, then 80, then 62, and OnDamaged fires twice. With the window, the first hit takes health to 80 and sets invulnerableUntil to 10.2. The second arrives while Time.time is still 10.00, so IsInvulnerable is true and ProcessDamage returns at once. Health stays at 80, and OnDamaged fires once. A separate crash at 10.5 is processed normally again.

A second example covers spawn protection. A game mode calls MakeInvulnerable(3) at 50.0, which sets the end to 53.0. At 51.0 a hit arrives. It is ignored and opens no new window, because the early return comes first. At 53.5 a hit for 25 lowers health and sets the end to 53.7. The 3-second window was never shortened, because the post-hit window only started after it had ended.

Tests should pin down the following. With the default of zero, two damaging collisions in the same step both subtract, matching the current assertions. With a positive window, the second collision subtracts nothing and raises neither OnDamaged nor OnDamagedByVehicle. MakeInvulnerable with a long duration followed by a hit keeps the longer end time. ClearInvulnerability makes the next hit count again. IsInvulnerable is false and InvulnerabilityTimeLeft is zero on a fresh component. A context menu entry that grants three seconds makes the behaviour easy to try in the editor.

@@ -35,6 +35,12 @@
 		// The damage multiplier when this vehicle attacks other vehicles.
 		public float AttackDamageMultiplier = 1.0f;
 
+		// Seconds after a damaging hit during which further collisions are ignored. One crash
+		// often reports several collisions in a row (one per collider that starts touching),
+		// and each of them is capped by MaxDamagePerHit on its own, so without a window they
+		// stack. Zero disables the window and every collision can deal damage.
+		public float InvulnerabilityAfterHit = 0.0f;
+
 		// List of parts that have already been added that this damage component keeps track of.
 		protected Dictionary<Collider, VehiclePart> parts = new Dictionary<Collider, VehiclePart>();
 		
@@ -51,6 +57,18 @@
 		
 		public bool IsBroken { get { return Health <= 0; } }
 
+		// Time until which all collision damage is ignored. Zero means no window is active.
+		private float invulnerableUntil;
+
+		// True while collisions deal no damage and raise no damage events.
+		public bool IsInvulnerable { get { return Time.time < invulnerableUntil; } }
+
+		// Seconds left in the current invulnerability window, or zero if none is active.
+		public float InvulnerabilityTimeLeft
+		{
+			get { return Mathf.Max(0.0f, invulnerableUntil - Time.time); }
+		}
+
 		// Look up layers and collider modifiers once the vehicle is set.
 		protected override void OnVehicleSet()
 		{
@@ -67,6 +85,9 @@
 				colliderDamageModifiers[c.Collider] = c;
 			}
 
+			// A freshly set vehicle starts without any invulnerability window.
+			invulnerableUntil = 0.0f;
+
 			Health = MaxHealth;
 		}
 
@@ -78,6 +99,13 @@
 
 		protected virtual void ProcessDamage(Collision collision)
 		{
+			// Collisions inside an invulnerability window are ignored entirely: no health is
+			// lost and no damage events are raised.
+			if (IsInvulnerable)
+			{
+				return;
+			}
+
 			DamageInformation damageInformation;
 			if (DoesCollisionCauseDamage(collision, out damageInformation))
 			{
@@ -96,8 +124,13 @@
 				if (!IsBroken)
 				{
 					Health = Mathf.Clamp(Health - damage, 0, float.MaxValue);
-					// OnBroken fires only on the hit that drops health to zero. Later hits still
-					// raise OnDamaged but leave health unchanged.
+
+					// Every damaging hit on an intact vehicle opens the grace window, so the rest
+					// of the same crash cannot stack further damage on top of it.
+					MakeInvulnerable(InvulnerabilityAfterHit);
+
+					// OnBroken fires only on the hit that drops health to zero. Later hits outside
+					// the grace window still raise OnDamaged but leave health unchanged.
 					if (IsBroken && OnBroken != null)
 					{
 						OnBroken(damageInformation);
@@ -195,6 +228,25 @@
 			Health = MaxHealth;
 		}
 
+		// Ignores all collision damage for the given number of seconds from now, for example
+		// as spawn protection after a respawn. A window that already runs longer is kept;
+		// durations of zero or less do nothing.
+		public void MakeInvulnerable(float duration)
+		{
+			if (duration <= 0.0f)
+			{
+				return;
+			}
+
+			invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + duration);
+		}
+
+		// Ends any running invulnerability window at once.
+		public void ClearInvulnerability()
+		{
+			invulnerableUntil = 0.0f;
+		}
+
 		public VehiclePart AddPart(Transform target, bool hasJoints, bool useMeshDeformation)
 		{
 			// A health of -1 means the part keeps its default health.
@@ -329,6 +381,12 @@
 			Health -= MaxHealth * 0.25f;
 		}
 		
+		[ContextMenu("Test invulnerability")]
+		public void TestInvulnerability()
+		{
+			MakeInvulnerable(3.0f);
+		}
+
 		[ContextMenu("Break")]
 		public void TestBreak()
 		{
